The rules that decide whether an island on the world map can be reached live only inside the map's drawing code. Other game code, such as a quest reward or a scripted scene, has no way to ask whether an island is open or to send the dragon there under the same rules.

There is also a bug. Buttons built in code that leave the required quest name unset show up as quest-locked, even though they need no quest.

Make the unlock rules usable outside the map. Treat a missing quest name like an empty one. Keep how the map looks and behaves otherwise.

Today the map works out each button's state while drawing it. OnWnd starts from the localized scene name wrapped in a size tag, then walks a nested set of checks for scenes other than the loaded one. A disabled button gets the coming-soon line. A completed button gets the completed line and skips everything else. A button whose requiredLevel is above Player.instance.level gets the required-level line. Otherwise, if requiredQuestName differs from string.Empty, it looks up and caches the quest and adds the required-quest line unless that quest is completed. Each locking branch also sets GUI.enabled to false. After the button is drawn, a click on a non-current island sets completed, advances the dragon's state and broadcasts OnFly.

The result is correct on screen, but the decision and the side effects are fused with the label text and the GUI.enabled juggling. Nothing outside OnWnd can ask "may the player fly to forest right now?" The flight itself is also inline in the click handler. Anything else that wants to send the dragon would have to copy both the checks and the four lines that mark the island, step the dragon and broadcast OnFly. Copies like that drift: one of them forgets the completed flag or the level check.

There is a real defect in the quest check as well. The test is requiredQuestName != string.Empty, so it only skips the quest lookup for an empty string. Unity serializes an inspector string as empty, so buttons set up in a scene are fine. The island example, however, builds its buttons in code with map.buttons = new[] { ... }. Any button there that does not mention requiredQuestName holds null. Null is not equal to string.Empty, so the code calls PlayerQuests.GetPlayerQuest(null). That probably returns null, and then completed stays false and the island is marked "required quest" and disabled. It could just as well throw, depending on how the lookup treats null. Either way an island with no quest requirement becomes unreachable.

My plan is to name the possible states of an island once, as a small public enum, IslandStatus. Its values are Current, ComingSoon, Completed, LevelLocked, QuestLocked and Available. GuiMapButton gets a GetStatus method that runs exactly the checks OnWnd runs today, in the same order. Being the loaded scene wins first. Then disabled means ComingSoon, completed means Completed, a level above the player's means LevelLocked, and an unmet quest means QuestLocked. Anything else is Available. The quest test becomes string.IsNullOrEmpty, which fixes the null case without changing what an empty name does. The lazy lookup and its caching of requiredQuest move along unchanged, together with their comment.

I considered an alternative that the code itself suggests: keep the nested ifs and only swap the string.Empty comparison. That fixes the bug but leaves the rules trapped in the GUI callback. It also keeps the odd shape where the label and the enabled flag are built up side by side in four branches. An enum makes the outcome a value that both the drawing code and outside callers can branch on. The label then becomes a pure function of the button and its status: a switch that appends the same localized keys as before, COMING_SOON, ISLAND_COMPLETED, REQUIRED_LEVEL with the level number, and REQUIRED_QUEST. Current and Available add nothing, matching the bare name the map shows today for those cases.

For callers outside the map I add two static entry points next to Display, because Display is already how other code, such as the main GUI's map button, talks to the map. CanFlyTo takes a scene name and reports whether a button for it exists and is Completed or Available. FlyTo does the same check and, when it passes, performs the flight and returns true. Both rely on a private lookup that returns the first button for that scene whose status is reachable. If a scene appears twice and the first entry is locked, a later reachable entry is still used, which seems the least surprising choice. Unknown scenes and the loaded scene give false, because Current is deliberately not counted as reachable. Flying to where the dragon already is would step its state for nothing.

The flight becomes a private instance method, Fly. It does exactly what the click handler does now: set completed, fetch the "dragon" entity, call NextState on its state, broadcast OnFly with the scene name, and set display to false. FlyTo calls it through instance, just as Display already goes through instance. Closing the map from FlyTo when it is not open is harmless, because display is simply already false.

OnWnd then shrinks to asking for the status. It disables the GUI for ComingSoon, LevelLocked and QuestLocked, draws the button with the computed label, and on a click either closes the map for Current or calls Fly. The saved startEnabled value is still restored right after each button, so the comment about one locked island not disabling the rest stays true. The marker code below keeps its own comparison against the loaded scene name. A click does not change the loaded scene within the same frame, so it agrees with the status computed just before. The comment promising that a completed island skips the level and quest checks stays true too, now inside GetStatus.

Take a button with scene "forest", requiredLevel 3 and no requiredQuestName set, built in code while the player is level 5 and in another scene. Today the level check passes. Then null != string.Empty sends null into GetPlayerQuest, and the button reads the forest name plus the REQUIRED_QUEST line and is greyed out. With GetStatus, IsNullOrEmpty skips the quest check and the status is Available. The label is just the forest name, the button is clickable, and CanFlyTo("forest") is true.

With the same button and the player at level 2, both versions give LevelLocked behaviour: the label gets REQUIRED_LEVEL followed by " 3", and the button is disabled. CanFlyTo returns false and FlyTo returns false without touching the dragon. Once the player flies to forest, its completed flag is set. From then on both versions show ISLAND_COMPLETED and keep it clickable, regardless of level, until ResetIslands clears the flag when the map opens in the main scene.

Some things stay as they are. Display and ResetIslands are untouched, so the main GUI's call to GuiMap.Display() behaves the same. The serialized fields of GuiMapButton keep their names and defaults, and the object initializers in the island example keep compiling. No localization key changes. The dragon lookup still assumes the entity exists, as the click handler did before. Tightening that is a separate question, and I do not want to widen this change. The header comment gets a sentence naming CanFlyTo and FlyTo and stating the new empty-or-missing quest rule, so it keeps describing the file accurately.

A test should pin down several things. GetStatus should return Current for the loaded scene whatever else is set, and ComingSoon before Completed for a disabled button. Completed should win over a level that is too low. A null requiredQuestName should behave exactly like an empty one, while a named but uncompleted quest still gives QuestLocked. FlyTo should return false and leave completed untouched for locked, current and unknown scenes. For a reachable one it should set completed and return true. Checking the label strings for each status against the old output would confirm the map looks the same.

@@ -4,9 +4,19 @@
  * disabled when they are marked coming soon, the player's level is too low, or a required quest is
  * not completed. Clicking another island marks it completed, advances the dragon's state and
  * broadcasts OnFly with the scene name. Display opens the map, and in the main scene it clears the
- * completed flags.
+ * completed flags. CanFlyTo and FlyTo apply the same unlock rules for callers outside the map, and
+ * an empty or missing required quest name means the island needs no quest.
  */
 using UnityEngine;
+
+public enum IslandStatus {
+	Current,
+	ComingSoon,
+	Completed,
+	LevelLocked,
+	QuestLocked,
+	Available
+}
 
 [System.Serializable]
 public class GuiMapButton {
@@ -24,6 +34,25 @@
 	/// </summary>
 	public bool completed;
 	public bool enabled = true;
+	
+	/// <summary>
+	/// Works out whether this island can be reached from the loaded scene, and if not, why.
+	/// </summary>
+	public IslandStatus GetStatus() {
+		if (Scenes.loadedSceneType.name == scene) return IslandStatus.Current;
+		if (!enabled) return IslandStatus.ComingSoon;
+		// A completed island skips the level and quest checks and stays clickable.
+		if (completed) return IslandStatus.Completed;
+		if (requiredLevel>Player.instance.level) return IslandStatus.LevelLocked;
+		if (!string.IsNullOrEmpty(requiredQuestName)) {
+			// Retried on each call while the lookup returns null, then cached.
+			if (requiredQuest == null) {
+				requiredQuest = PlayerQuests.GetPlayerQuest(requiredQuestName);
+			}
+			if (requiredQuest == null || !requiredQuest.completed) return IslandStatus.QuestLocked;
+		}
+		return IslandStatus.Available;
+	}
 }
 
 public class GuiMap : GuiWindow {
@@ -56,6 +85,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the map has a button for the scene and the player may fly there now.
+	/// </summary>
+	public static bool CanFlyTo(string scene) {
+		return ReachableButton(scene) != null;
+	}
+	
+	/// <summary>
+	/// Flies the dragon to the island if the map would let the player click it. Returns false
+	/// for unknown, current or locked islands.
+	/// </summary>
+	public static bool FlyTo(string scene) {
+		GuiMapButton button = ReachableButton(scene);
+		if (button == null) return false;
+		instance.Fly(button);
+		return true;
+	}
+	
+	static GuiMapButton ReachableButton(string scene) {
+		foreach (GuiMapButton button in instance.buttons) {
+			if (button.scene != scene) continue;
+			IslandStatus status = button.GetStatus();
+			if (status == IslandStatus.Completed || status == IslandStatus.Available) return button;
+		}
+		return null;
+	}
+	
+	void Fly(GuiMapButton button) {
+		button.completed = true;
+		Entity dragon = Entities.GetEntityByName("dragon");
+		dragon.state.NextState();
+		dragon.BroadcastMessage("OnFly", button.scene);
+		display = false;
+	}
+	
 	void OnGUI() {if (!display || !CanDisplay()) return;
 		// The map closes whenever the quest window is open.
 		if (GuiQuests.instance.display) display = false;
@@ -67,53 +131,40 @@
 		wndRect = GUI.Window(wndId, wndRect, OnWnd, "",wndSkin);
 	}
 	
+	static string Label(GuiMapButton button, IslandStatus status) {
+		string label = "<size=18>"+Language.GetValue(button.scene)+"</size>";
+		switch (status) {
+			case IslandStatus.ComingSoon:
+				label += "\n "+Language.GetValue("COMING_SOON");
+				break;
+			case IslandStatus.Completed:
+				label += "\n "+Language.GetValue("ISLAND_COMPLETED");
+				break;
+			case IslandStatus.LevelLocked:
+				label += "\n "+Language.GetValue("REQUIRED_LEVEL")+" "+button.requiredLevel;
+				break;
+			case IslandStatus.QuestLocked:
+				label += "\n "+Language.GetValue("REQUIRED_QUEST");
+				break;
+		}
+		return label;
+	}
+	
 	void OnWnd(int windowID) {
 		SmallCloseButton(30);
 		// Saved here and restored after each button, so one locked island does not disable the
 		// buttons after it.
 		bool startEnabled = GUI.enabled;
 		foreach(GuiMapButton button in buttons) {
-			string scene = "<size=18>"+Language.GetValue(button.scene)+"</size>";
-			if (Scenes.loadedSceneType.name != button.scene) {
-				if (!button.enabled) {
-					scene += "\n "+Language.GetValue("COMING_SOON");
-					GUI.enabled = false;
-				} else {
-					// A completed island skips the level and quest checks and stays clickable.
-					if (button.completed) {
-						scene += "\n "+Language.GetValue("ISLAND_COMPLETED");
-					} else if (button.requiredLevel>Player.instance.level) {
-						scene += "\n "+Language.GetValue("REQUIRED_LEVEL")+" "+button.requiredLevel;
-						GUI.enabled = false;
-					} else { 
-						if (button.requiredQuestName != string.Empty) {
-							bool completed = false;
-							// Retried on each draw while the lookup returns null, then cached.
-							if (button.requiredQuest == null) {
-								button.requiredQuest = PlayerQuests.GetPlayerQuest(button.requiredQuestName);
-							}
-							if (button.requiredQuest != null) {
-								if (button.requiredQuest.completed) completed = true;
-							}
-							if (!completed) {
-								scene += "\n "+Language.GetValue("REQUIRED_QUEST");
-								GUI.enabled = false;
-							}
-						}
-						
-						
-					}
-				}
+			IslandStatus status = button.GetStatus();
+			if (status == IslandStatus.ComingSoon || status == IslandStatus.LevelLocked || status == IslandStatus.QuestLocked) {
+				GUI.enabled = false;
 			}
-			if (GUI.Button(button.rect, new GUIContent(scene, button.texture), buttonStyle)) {
-				if (Scenes.loadedSceneType.name == button.scene) {
+			if (GUI.Button(button.rect, new GUIContent(Label(button, status), button.texture), buttonStyle)) {
+				if (status == IslandStatus.Current) {
 					display = false;
 				} else {
-					button.completed = true;
-					Entity dragon = Entities.GetEntityByName("dragon");
-					dragon.state.NextState();
-					dragon.BroadcastMessage("OnFly", button.scene);
-					display = false;
+					Fly(button);
 				}
 			}
 			GUI.enabled = startEnabled;
